The fixed-term deposit lookup sends its configured URL to the service exactly as written. If that address contains a named placeholder in braces, the braces go out literally, so an environment cannot point at an address that depends on the request.

Let callers of GetPlazoFijo optionally supply values by name to fill those placeholders, escaped so that they are safe inside a URL. A placeholder whose value is missing or blank must fail with a clear message before the service is contacted. Values that match no placeholder are ignored. The completed address should be logged. Calls that pass only a token must behave as they do now.

GetPlazoFijo takes a token and nothing else. The configured URL is logged as an input parameter and then handed to base.Ejecutar together with the token, and the comment above that call says plainly that no placeholder substitution takes place. The address is therefore fixed per environment. Nothing in a request can influence it, and a configured address with a named slot in it is sent with the braces still there.

Take a configured address whose path ends in plazos/{idPlazo}. Under the present lines the text that reaches base.Ejecutar ends in plazos/{idPlazo}, whatever the caller has in hand, because there is no argument through which an identifier could arrive. With the new lines, a caller that passes idPlazo with the value 12/A gets an address ending in plazos/12%2FA. If the same caller passes a dictionary that lacks idPlazo, the call stops with a message naming idPlazo and base.Ejecutar is never reached.

I add the values as an optional second argument, a dictionary of strings that defaults to null. The controller calls this method with a token alone, and so does an existing test that builds the class without a log context. Both still compile as they stand and take the null path, where the URL is not touched. A caller could instead change the configuration object before building the class, but that object is probably shared between requests, so writing one request's values into it would be wrong. Composing the address outside would also split knowledge of the URL between two places.

A placeholder is a name of letters, digits or underscores between braces. I match it with a regular expression and not with string.Format, because positional slots would force every caller to know the order in which the configuration lists them, and any other brace in the address would raise a format error. With named slots the configuration can reorder or repeat them freely. Braces around anything else, such as a name with a hyphen, are not recognised and stay as they are. Whether existing environments already use this brace notation still has to be checked against their settings.

Every value goes through Uri.EscapeDataString. Without that, the slash in 12/A would become an extra path segment, and an ampersand in a query slot would start a new parameter. Escaping applies only to the inserted value, so the separators written in the configuration keep their meaning. The consequence is that a caller must pass raw values. One that is already escaped would be escaped again, and the parameter's documentation therefore says that the values are escaped here.

A missing value could be left in place, as happens today, but once a caller has chosen to supply values that is almost certainly a mistake, and the service would answer it with something confusing. So null, empty and whitespace values count as missing. An empty identifier in the path would otherwise leave a bare separator and address a different resource. An empty dictionary is not the same as null: it asks for substitution and fails if the address has any placeholder. The opposite case, a value with no matching slot, is ignored, so that one set of values can serve environments whose addresses use different subsets.

The substitution runs as the first thing inside the try, not before it. That way a missing value follows the same path as any other failure of the call and does not escape through a route of its own. The configured URL is still logged first, as now. When values are supplied, the completed address is logged as a second input entry, which makes it possible to see what was actually requested. When no values are supplied there is no extra entry, so the sequence of log records for present callers does not change.

Two comments have to follow the behaviour. The one above base.Ejecutar would be false if it went on saying that the URL is never substituted, and the header should mention that placeholders are filled on request. Name lookup relies on the dictionary's own comparer, so matching is case-sensitive unless the caller builds the dictionary otherwise. I state that beside the helper because it is easy to trip over.

Tests should pin down that a call with only a token sends the address unmodified, braces included. They should also cover the escaped 12/A result, a placeholder that appears twice, a surplus value that has no effect, and a missing or blank value that fails with the placeholder's name in the message and no request made. The error case is worth checking both with and without a log context, since logging is optional in this class.

@@ -1,6 +1,7 @@
 /*
  * Fetches fixed-term deposit data from the configured URL with a token and builds a PlazoFijo from
- * the parsed response, logging each step when a DataLogInterno is present.
+ * the parsed response, logging each step when a DataLogInterno is present. Placeholders such as
+ * {nombre} in that URL are filled in when the caller supplies values for them.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -10,7 +11,9 @@
 using Newtonsoft.Json;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace Fenberel.Wrapper.Negocio.POM
 {
@@ -21,6 +24,12 @@
         /// null-conditional access, so logging is then skipped rather than failing.
         /// </summary>
         private DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// A named placeholder of the configured URL: letters, digits or underscores in braces.
+        /// Braces around anything else are left as they are.
+        /// </summary>
+        private static readonly Regex MarcadorUrl = new Regex(@"\{(\w+)\}");
 
         public PlazoFijoNegocio(ConfiguracionAmbiente configuracion)
         {
@@ -33,7 +42,16 @@
             DataLogInterno = _DataLogInterno;
         }
 
-        public PlazoFijo GetPlazoFijo(string token)
+        /// <summary>
+        /// Invokes the service and returns the fixed-term deposit data.
+        /// </summary>
+        /// <param name="token">Token sent to the service.</param>
+        /// <param name="parametros">
+        /// Raw values, by name, for the placeholders of the configured URL; they are escaped here.
+        /// When null the URL is used exactly as configured. Otherwise every placeholder needs a
+        /// value that is not blank, or the call fails before the service is contacted.
+        /// </param>
+        public PlazoFijo GetPlazoFijo(string token, IDictionary<string, string> parametros = null)
         {
             PlazoFijo objPlazoFijo = new PlazoFijo();
 
@@ -43,10 +61,19 @@
 
             try
             {
+                // Done inside the try so that a missing value is handled by the catch below, like
+                // any other failure of the call.
+                if (parametros != null)
+                {
+                    url = CompletarMarcadores(url, parametros);
+                    data = DataLogInterno?.objLogueo.Get(url, TipoLog.ParametrosEntrada);
+                    DataLogInterno?.SetDataLog(data);
+                }
+
                 data = DataLogInterno?.objLogueo.Get($"Voy a ejecutar la invocación al servicio");
                 DataLogInterno?.SetDataLog(data);
                 // Calls the base helper with only the URL and the token, with no request body; the
-                // URL is used without placeholder substitution.
+                // placeholders of the URL are already filled in if the caller supplied values.
                 var response = base.Ejecutar(url, token);
                 data = DataLogInterno?.objLogueo.Get($"Finalicé la invocación al servicio");
                 DataLogInterno?.SetDataLog(data);
@@ -79,5 +106,23 @@
 
             return objPlazoFijo;
         }
+
+        /// <summary>
+        /// Replaces each placeholder of the URL with its escaped value. Names are looked up with the
+        /// dictionary's own comparer, and values without a placeholder are ignored.
+        /// </summary>
+        private static string CompletarMarcadores(string url, IDictionary<string, string> parametros)
+        {
+            return MarcadorUrl.Replace(url, marcador =>
+            {
+                string nombre = marcador.Groups[1].Value;
+                string valor;
+
+                if (!parametros.TryGetValue(nombre, out valor) || string.IsNullOrWhiteSpace(valor))
+                    throw new ArgumentException($"Falta el valor del parámetro '{nombre}' en la URL del servicio");
+
+                return Uri.EscapeDataString(valor);
+            });
+        }
     }
 }
